The tournament status box snaps whenever its content changes while it is on screen. The background jumps between its two heights, and a refreshed score and rank simply replace the old numbers, so a player easily misses that they gained stars or moved in the ranking.

Changes to a box already on screen should play as short transitions. The background glides to its new height, and description text appears only once there is room. The score counts up with the rank number running alongside. Initial setup, a newly shown ranking and a lower score should still apply at once, and every transition must end on the exact values set.

Today every visible change in this box is instantaneous. UpdateLayout writes bgRenderer.size with either the normal or the description height and flips description.enabled in the same call. The ranking part assigns scoreText.text and rankText.text straight from the arguments. Nothing remembers what was shown before, so nothing can lead the eye from the old state to the new one.

That matters because the box is a live display. The leaderboard page sets Description to a localized text in one situation and to an empty string in another, and it hands in a star count and the player's own rank through SetRankInformation. When a refresh brings better numbers, the gain is exactly what the player wants to notice, and right now it is one frame of different digits.

I keep the public surface as it is and let the box do the animating. The page already says what the state should be, and it should not have to know how long a transition takes or which values lie in between. An alternative would be a separate animated method next to SetRankInformation, but then each caller would have to decide whether the box is fresh or already visible, and the box can judge that better itself.

The first question is when not to animate. A page that creates the box and fills it immediately does not want it growing and counting from nothing. Start runs before the first frame update of a newly active component, so anything set in the same call as the creation comes before it. I set a started flag there and allow transitions only once it is set and isActiveAndEnabled is true. The second half also matters because Unity refuses to start a coroutine on an inactive object; in that case the final values go in directly.

For the height, the box goes from 2.92 to 3.81 when a description is switched on. Under the present lines the size is 3.81 and the text is enabled as soon as the setter runs. Under the new ones the size eases over 0.25 seconds with Mathf.SmoothStep, so halfway through it is about 3.365, and FinishHeight then writes 3.81 exactly. The x size is carried over from the renderer, as it is now.

The description text needs an order of its own. If it were enabled at the start of a growing transition, its lower part would probably hang below the background until the box caught up. So UpdateLayout disables the text when a transition starts, and FinishHeight enables it according to descriptionMode. When shrinking, the same rule hides the text immediately, which suits the case where the setter then assigns an empty string. Replacing one description with another at full height starts no transition, because the height already matches, and the text stays enabled.

For the numbers, take a ranking showing score 120 and rank 9, and a refresh that brings 150 and rank 5. The present lines write 150 and the smaller # with 5 in one step. The new ones run for 0.6 seconds: at the halfway point the score reads 135 and the rank reads 7, and at the end FinishCount writes 150 and 5 from the stored integers. The final write does not go through the interpolation, so no rounding can leave the box one off.

Counting only makes sense in one direction. A score lower than the one shown most likely means other standings altogether, such as a new tournament, and counting down would look like a penalty, so that case is written at once. An equal score is allowed to animate, because other players can move the rank without the player gaining anything; then the score stands still and only the rank number runs.

The rank needs care around zero. The badge is only initialised for a rank above zero, which suggests that zero and below stand for having no real place. Running from such a value to 40 would display ranks the player never held. The count therefore interpolates the rank only when both the old and the new value are positive, and otherwise shows the new one from the first step. The badge itself still gets the final rank immediately, so for a fraction of a second it is ahead of the number; delaying it would mean holding back its Init arguments, which I do not think is worth it.

A ranking that has just become visible has nothing meaningful to count from. I record rankingShown at the end of the ranking branch, after the texts have been handled, so ShowScoreAndRank sees whether the previous call left the ranking visible. If it did not, the values go in directly. If a call hides the ranking, any running count is stopped; its half-way text does no harm, since the next time the ranking appears it is written from scratch.

Repeated and overlapping calls are the trap in this kind of feature. If the page pushes the same values again while a transition is running, restarting would slow it down, and pushing them every frame would nearly stall it, since each restart begins at the slow end of the curve. So the same target leaves a running transition alone, for height and numbers alike. A different target stops the current one and starts from whatever is displayed at that moment, so nothing jumps back to an older value.

Leaving the page in the middle of a transition is the other trap. Deactivating the object ends its coroutines, which would leave the box between heights with its description hidden, or with a score the player does not have. OnDisable therefore completes whatever is still running. Because disabling only the component does not stop coroutines, the finishing helpers stop them explicitly as well.

I use coroutines with unscaled time rather than an Update method, as the box is idle nearly always and should cost nothing then. Unscaled time also means a transition completes while the game is paused through the time scale. Both loops yield at least once because their durations are above zero, so the stored Coroutine reference is always assigned before the routine clears it.

A play mode test should pin the end states first: after a transition the height is exactly 3.81 or 2.92, the text is enabled only in description mode, and the numbers equal the arguments. It should also check that values set before Start appear without delay, that a lower score is shown immediately, that a repeated identical call does not prolong a count, that reversing the description halfway ends at the later height, and that disabling the object halfway leaves the final values in place.

@@ -3,7 +3,10 @@
  * leaderboard is running, the player's score, rank and rank badge. Setting Description switches
  * between two background heights and shows or hides the description text. Setting RefreshAction
  * shows the refresh button, whose press invokes it.
+ * Once the box is on screen, height changes and score or rank updates play as short transitions;
+ * anything set before that is applied at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -22,7 +25,7 @@
             set
             {
                 // Any non-empty text turns description mode on; null or empty turns it off and
-                // hides the text.
+                // hides the text. If the box has to grow first, the text appears afterwards.
                 descriptionMode = !string.IsNullOrEmpty(value);
                 UpdateLayout();
                 description.text = value;
@@ -41,6 +44,9 @@
                 refreshGo.SetActive(true);
             }
         }
+
+        // Transitions need a box that is already on screen; coroutines need an active object.
+        private bool CanAnimate { get { return started && isActiveAndEnabled; } }
 
         private void Awake()
         {
@@ -61,12 +67,44 @@
             UpdateLayout();
         }
 
+        private void Start()
+        {
+            // Everything set up before this point was applied at once, later changes are animated.
+            started = true;
+        }
+
+        private void OnDisable()
+        {
+            // Never leave the box halfway through a transition.
+            if (heightRoutine != null)
+                FinishHeight();
+            if (countRoutine != null)
+                FinishCount();
+        }
+
         private void UpdateLayout()
         {
-            bgRenderer.size = new Vector2(bgRenderer.size.x, descriptionMode ? SizeYDescriptionMode : SizeYNormal);
-            description.enabled = descriptionMode;
-        }
-
+            float newHeight = descriptionMode ? SizeYDescriptionMode : SizeYNormal;
+
+            // Setting the same mode again must not restart a running transition.
+            if (heightRoutine != null && newHeight == targetHeight)
+                return;
+
+            targetHeight = newHeight;
+            if (!CanAnimate || Mathf.Approximately(bgRenderer.size.y, targetHeight))
+            {
+                FinishHeight();
+                return;
+            }
+
+            // The text stays hidden until the box has reached its height.
+            StopRoutine(ref heightRoutine);
+            description.enabled = false;
+            heightRoutine = StartCoroutine(AnimateHeight());
+        }
+
+        // Score and rank run from the shown values to the new ones if the ranking is already visible
+        // and the score has not dropped. Otherwise they are replaced at once.
         public void SetRankInformation(LeagueClass league, int score, int rank, bool showRays = false, int preLeague = -1)
         {            
             // Ranking shows only while the leaderboard is running with a live or cached score, the
@@ -82,11 +120,14 @@
 				if(rank > 0)
 					rankBadge.Init(preLeague >= 0 ? (LeagueClass) preLeague : league, rank);
 
-                // Rank text
-                scoreText.text = score.ToString();
-                // A rank of 7 renders as a smaller # followed by 7.
-                rankText.text = "<size=70%>#</size>" + rank.ToString();
-            }
+                // Score and rank text
+                ShowScoreAndRank(score, rank);
+            }
+            else
+            {
+                StopRoutine(ref countRoutine);
+            }
+            rankingShown = showRanking;
 
             // Badges are set even when the ranking part is hidden.
             badges.Init((int) league, showRays, preLeague);
@@ -101,6 +142,81 @@
             RefreshAction();
         }
 
+        private void ShowScoreAndRank(int score, int rank)
+        {
+            // Values that are already shown or being counted to need no new count.
+            if (rankingShown && score == targetScore && rank == targetRank)
+                return;
+
+            StopRoutine(ref countRoutine);
+            targetScore = score;
+            targetRank = rank;
+
+            if (CanAnimate && rankingShown && score >= shownScore)
+                countRoutine = StartCoroutine(AnimateCount());
+            else
+                FinishCount();
+        }
+
+        private void WriteScoreAndRank(int score, int rank)
+        {
+            shownScore = score;
+            shownRank = rank;
+            scoreText.text = score.ToString();
+            // A rank of 7 renders as a smaller # followed by 7.
+            rankText.text = "<size=70%>#</size>" + rank.ToString();
+        }
+
+        private IEnumerator AnimateHeight()
+        {
+            float startHeight = bgRenderer.size.y;
+            for (float elapsed = 0f; elapsed < HeightDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float height = Mathf.SmoothStep(startHeight, targetHeight, elapsed / HeightDuration);
+                bgRenderer.size = new Vector2(bgRenderer.size.x, height);
+                yield return null;
+            }
+            heightRoutine = null;
+            FinishHeight();
+        }
+
+        private IEnumerator AnimateCount()
+        {
+            int startScore = shownScore;
+            // Only real ranks are counted through, anything else switches directly.
+            int startRank = shownRank > 0 && targetRank > 0 ? shownRank : targetRank;
+            for (float elapsed = 0f; elapsed < CountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / CountDuration;
+                WriteScoreAndRank(
+                    Mathf.RoundToInt(Mathf.SmoothStep(startScore, targetScore, progress)),
+                    Mathf.RoundToInt(Mathf.SmoothStep(startRank, targetRank, progress)));
+                yield return null;
+            }
+            countRoutine = null;
+            FinishCount();
+        }
+
+        private void FinishHeight()
+        {
+            StopRoutine(ref heightRoutine);
+            bgRenderer.size = new Vector2(bgRenderer.size.x, targetHeight);
+            description.enabled = descriptionMode;
+        }
+
+        private void FinishCount()
+        {
+            StopRoutine(ref countRoutine);
+            WriteScoreAndRank(targetScore, targetRank);
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            routine = null;
+        }
+
         [SerializeField]
         private TournamentBadges badges;
 
@@ -140,11 +256,29 @@
         private System.Action refreshAction;
 
         bool descriptionMode;
+
+        private bool started;
+
+        private Coroutine heightRoutine;
+        private float targetHeight;
+
+        private Coroutine countRoutine;
+        private bool rankingShown;
+        private int shownScore;
+        private int shownRank;
+        private int targetScore;
+        private int targetRank;
 
         /// <summary>
         /// Background heights for normal and description mode.
         /// </summary>
         private static readonly float SizeYNormal = 2.92f;
         private static readonly float SizeYDescriptionMode = 3.81f;
+
+        /// <summary>
+        /// Transition lengths in seconds, independent of the time scale.
+        /// </summary>
+        private static readonly float HeightDuration = 0.25f;
+        private static readonly float CountDuration = 0.6f;
     }
 }
